The event offer popup's countdown looks the same with three days left as with three minutes left, so players get no sign that an offer is about to end. The special-discount layout also opens on a fixed 72:00:00 whatever time is really left, and the backdrop fade freezes the moment the offer expires.

Make the countdown and the star glow visibly more urgent in the last hour, and again in the last ten minutes. Show the real time left from the start in the special-discount layout, and let the backdrop finish its fade after expiry. Expiry must still be recorded exactly as today.

The countdown knows two states today. UpdateRemainTimeText subtracts the clock from m_endDate, and while the result is positive it formats hours, minutes and seconds inside a hard-coded [#FFFFFF] colour tag. Once the result is zero or less, it records the event through UserInfo, clears m_bRemainTime and empties the label. Nothing between those two outcomes depends on how much time is left, so an offer with minutes to go looks like one with days to go.

The glow has the same flatness. Update turns m_tmStarGlow by Time.deltaTime, one fixed speed for the whole life of the offer. It is the only thing in that method that moves constantly, which makes it a natural second signal: if it speeds up as the end approaches, the popup feels more pressing without any new art or any new object in the prefab.

The special-discount layout has a plainer fault. It writes #EventRemainTimeDESC with the literal "72:00:00" and relies on the first Update to replace it. For an offer with two hours left, that text is simply wrong for as long as it stays up. The end date is already stored when the layout is built, because Init assigns m_endDate right after the other fields, so there is no reason to guess.

The third problem is that m_bRemainTime gates everything in Update, the backdrop animation included. Init builds m_aniBlack with a duration of 0.2 seconds, and if the offer runs out during that fade, the animation gets no further updates and stays where it stopped. An offer that has already ended when Init is called is worse: the first active Update advances the animation once, sees the expiry and closes the gate. The fade is probably started a little later than that, in which case it never progresses at all.

I replace the boolean with a small stage: None before Init, Normal, LastHour, LastMinutes and Ended. Another boolean or two beside m_bRemainTime would cover the same ground, but the flags could contradict each other, and these states exclude one another by nature. None keeps what the false default gives today, namely that Update touches nothing before Init has supplied the real animation. Ended lets the backdrop carry on while the glow and the countdown stop, and those two already stop at expiry now.

The stage comes from whole seconds rather than raw ticks. That matters at the boundaries, because the label shows whole seconds too. At 3600 seconds the label reads 01:00:00 and the stage is still Normal; at 3599 it reads 00:59:59 and becomes LastHour. Likewise 600 seconds is LastHour and 599 is LastMinutes. Comparing ticks against the same limits would flip the stage at the same moments, but with whole seconds one number decides both the stage and the text.

Whole seconds also give a cheap way to avoid needless work. Today the string is formatted, localized and assigned on every frame, although its content changes once a second. I remember the last second written and return early when it has not moved. This is more than a saving: in the last ten minutes the colour depends on whether the second is even or odd, so tying each write to a new second gives a steady one-second alternation whatever the frame rate. The remembered value starts at -1 and Init resets it, and since no real remaining time maps to -1, the first write always goes through.

For the colours I stay with the inline tag format the label already uses. The last hour uses [#FFB400], and the last ten minutes alternate between [#FF4040] on even seconds and [#FFFFFF] on odd ones. The closing [#929292] stays, so the text after the time keeps its grey. The glow turns at twice its present speed in the last hour and at four times that speed in the last ten minutes. I considered a separate warning message, but it would need a new localization key in every language, and colour with motion says enough.

A few values show the effect. With 45 minutes and 30 seconds left, the present code produces [#FFFFFF]00:45:30[#929292] and spins the glow at Time.deltaTime; the new code produces [#FFB400]00:45:30[#929292] and spins it at twice that. With 598 seconds left, the time is 00:09:58 either way, but it turns from white to red, and one second later 00:09:57 is white again.

Longer offers have to come out unchanged. One day, two hours, three minutes and four seconds is 93784 seconds. Today the days are folded into the hours, giving 26:03:04 in white. Dividing the seconds directly gives 26 hours, 3 minutes and 4 seconds, so the text is the same, and the stage is Normal, which leaves colour and glow speed alone. An offer beyond 99 hours still shows three hour digits, as it does now.

In the special-discount layout I call the same routine that Update uses, so there is one place that formats the time. An offer that has already expired would give a negative remainder there, so I clamp it to zero. The label then reads 00:00:00 until the first active Update clears it, which is truthful and far better than 72:00:00. I deliberately leave the recording of the expiry out of the layout code, because doing it while Init is still running would move a side effect earlier than it happens today.

The expiry branch itself keeps its condition, its log line, its AppendFirstEnter call and the emptied label. Only the marker that stops it from running again changes, from clearing the boolean to setting Ended. Because Update returns before the countdown at that stage, the event is still recorded once per expiry. If the device clock jumps while the offer is running, the next differing second recomputes the stage in either direction, so the popup can also fall back from urgent to normal.

Nothing changes for the code that opens the popup. It calls Init with the event ID, the data, an end date and the discount flag, sets the two delegates and reads the price through GetEventItemPrice, and none of that needs a different argument. One thing is worth checking: m_textRemainTimeDesc is public, and a value written to it from elsewhere would now last up to a second instead of one frame. Probably nobody does that.

Tests should pin down the boundaries first: 3600 against 3599 seconds and 600 against 599, checking both the colour tag and the stage's glow speed. Next come the alternation across two neighbouring seconds, the unchanged 26:03:04 case, and a special-discount popup whose first text matches its end date. Finally, an end date in the past should record the event exactly once over many updates while the backdrop animation still runs to its end.

@@ -21,6 +21,21 @@
 	public delegate void DelegateCommand(PopupEvent2Camera popup, bool bLater, bool bYes);
 	public delegate void DelegateClose();
 
+	/// <summary>
+	/// How close the offer is to its end date. None lasts until Init; Ended stops the countdown.
+	/// </summary>
+	enum RemainStage
+	{
+		None,
+		Normal,
+		LastHour,
+		LastMinutes,
+		Ended,
+	}
+
+	const long				LAST_HOUR_SECONDS		= 60 * 60;
+	const long				LAST_MINUTES_SECONDS	= 10 * 60;
+
 	public Camera			m_camera;
 	public UIPanel			m_panel;
 
@@ -72,16 +87,19 @@
 	int						m_iItemPrice = 9999;
 
 	/// <summary>
-	/// Init replaces this placeholder with a fade driven by DelegateAniBlack, and Update only
-	/// advances it while m_bRemainTime is set.
+	/// Init replaces this placeholder with a fade driven by DelegateAniBlack, and from then on
+	/// Update advances it, even after the event has ended.
 	/// </summary>
 	TimeAnimation			m_aniBlack		= TimeAnimation.Empty;
 	
 	/// <summary>
-	/// Gates all work in Update: Init sets it, and UpdateRemainTimeText clears it once the end date
-	/// has passed.
-	/// </summary>
-	bool					m_bRemainTime	= false;
+	/// Gates the work in Update: nothing runs at None, and only the backdrop runs at Ended.
+	/// </summary>
+	RemainStage				m_eRemainStage	= RemainStage.None;
+	/// <summary>
+	/// Whole seconds left as last written to the countdown text; -1 forces the next write.
+	/// </summary>
+	long					m_lShownSecond	= -1;
 	string					m_strEventID	= string.Empty;
 
 	public					DelegateCommand	m_delCommand	= null;
@@ -147,15 +165,18 @@
 	
 	void Update()
 	{
-		// Once the event expires, the glow and the backdrop animation stop along with the
-		// countdown.
 		if( this.gameObject.activeSelf == true
-			&& m_bRemainTime == true )
+			&& m_eRemainStage != RemainStage.None )
 		{
 			m_aniBlack.Update();
 
+			// Once the event expires, the glow stops along with the countdown, but the backdrop
+			// may still finish its fade.
+			if( m_eRemainStage == RemainStage.Ended )
+				return;
+
 			// Scaling by frame time keeps the spin speed independent of frame rate.
-			m_tmStarGlow.RotateAround( Vector3.forward, Time.deltaTime );
+			m_tmStarGlow.RotateAround( Vector3.forward, Time.deltaTime * GetGlowSpeed() );
 		
 			UpdateRemainTimeText();
 		}
@@ -174,7 +195,8 @@
 		m_aniBlack		= new TimeAnimation( 0.2f, new TimeAnimation.DelegateAni( DelegateAniBlack ) );
 		// The countdown starts here, but Update only runs it while the object is active, which
 		// ShowAfter sets.
-		m_bRemainTime	= true;
+		m_eRemainStage	= RemainStage.Normal;
+		m_lShownSecond	= -1;
 		m_strEventID	= strEventID;
 		m_data			= data;
 		m_endDate		= eventEndDate;
@@ -347,8 +369,9 @@
 		m_imgCancelLine1.UpdateCamera();
 		m_imgCancelLine2.UpdateCamera();
 
-		// This fixed text shows until the first Update replaces it with the real countdown.
-		m_textRemainTimeDesc.LocalizedText = Localization.Get( "#EventRemainTimeDESC", "72:00:00" );
+		// Shows the real time left at once. An event that is already over reads 00:00:00 until
+		// Update records the expiry and clears the text.
+		ShowRemainTime( Math.Max( 0L, m_endDate.Ticks - DateTime.Now.Ticks ) );
 
 		switch( m_strEventID )
 		{
@@ -376,31 +399,69 @@
 		m_textDesc.transform.localPosition = tmPos;
 	}
 
+	float GetGlowSpeed()
+	{
+		switch( m_eRemainStage )
+		{
+		case RemainStage.LastHour:		return 2f;
+		case RemainStage.LastMinutes:	return 4f;
+		default:						return 1f;
+		}
+	}
+
+	string GetRemainTimeColor( long lSecond )
+	{
+		if( m_eRemainStage == RemainStage.LastHour )
+			return "[#FFB400]";
+
+		// The last minutes blink: red on even seconds, white on odd ones.
+		if( m_eRemainStage == RemainStage.LastMinutes && lSecond % 2 == 0 )
+			return "[#FF4040]";
+
+		return "[#FFFFFF]";
+	}
+
+	void ShowRemainTime( long tickRemain )
+	{
+		// The text and the stage only change with a whole second, so other frames skip the work.
+		long lSecond = tickRemain / TimeSpan.TicksPerSecond;
+		if( lSecond == m_lShownSecond )
+			return;
+
+		m_lShownSecond = lSecond;
+
+		if( lSecond < LAST_MINUTES_SECONDS )
+			m_eRemainStage = RemainStage.LastMinutes;
+		else if( lSecond < LAST_HOUR_SECONDS )
+			m_eRemainStage = RemainStage.LastHour;
+		else
+			m_eRemainStage = RemainStage.Normal;
+
+		// Whole days are folded into the hours: 1 day 2 h 3 m 4 s shows 26:03:04, so more than
+		// 99 hours shows three hour digits.
+		string deadLineText = string.Format( "{0}{1:00}:{2:00}:{3:00}[#929292]",
+			GetRemainTimeColor( lSecond ), lSecond / 3600, lSecond / 60 % 60, lSecond % 60 );
+		m_textRemainTimeDesc.LocalizedText = Localization.Get( "#EventRemainTimeDESC", deadLineText );
+	}
+
 	void UpdateRemainTimeText()
 	{
-		// The remaining time is measured against the local clock. Whole days are folded into the
-		// hours: 1 day 2 h 3 m 4 s gives h = 24 and shows 26:03:04, so more than 99 hours shows
-		// three hour digits.
+		// The remaining time is measured against the local clock.
 		long tickRemaint = m_endDate.Ticks - DateTime.Now.Ticks;
 		if( tickRemaint > 0 )
 		{
-			m_bRemainTime = true;
-
-			TimeSpan ts = TimeSpan.FromTicks( tickRemaint );
-			int h = ts.Days * 24;
-			string deadLineText = string.Format( "[#FFFFFF]{0:00}:{1:00}:{2:00}[#929292]", ts.Hours + h, ts.Minutes, ts.Seconds );
-			m_textRemainTimeDesc.LocalizedText = Localization.Get( "#EventRemainTimeDESC", deadLineText );
+			ShowRemainTime( tickRemaint );
 		}
 		else
 		{
 			if( D.L )
 				Debug.Log("End event");
 
-			// This runs once per expiry, because clearing m_bRemainTime stops Update from calling
-			// this method again.
+			// This runs once per expiry, because the Ended stage stops Update from calling this
+			// method again.
 			UserInfo.Instance.AppendFirstEnter( m_strEventID, string.Empty );
 
-			m_bRemainTime = false;
+			m_eRemainStage = RemainStage.Ended;
 			m_textRemainTimeDesc.LocalizedText = string.Empty;
 		}
 	}
